The home scene layout repeats the same inline loop each time a panel gets several buttons, and again for each run of numbered sprites. The parent sits at the far end of a long name list, so it is hard to see what belongs where. State each group once, plainly, with every object's name, parent and creation order unchanged, because scripts look these objects up by name.

Five times the home layout spells out a foreach over a fresh string array just to call B for each name: for btns, settings, hint, buy and lang. Two more loops count from 1 to 32 and call S with a prefix and the number, for the gem icons and the hints. None of these loops does anything special. What differs is only the parent and the names, and in the button lines the parent is the last thing on a long line, after the whole list. A new panel invites yet another copy.

I want two small private helpers beside the existing ones: one takes a parent and any number of button names, the other takes a parent, a prefix and a count. Putting the parent first departs from B and S, where it comes after the name, but a params list has to be last, and leading with the parent makes a group easier to scan. I keep the sprite helper to the same order so the two match. Widening B itself to take many names would be worse, since other lines chain AddComponent onto its returned object, as the BackBtn1 line does. The YesBtn and NoBtn calls can stay as two plain lines; there is no loop there to remove.

Order is the thing to protect. Each B call takes the next grid spot, so the buttons must be made in exactly the order they are now. For btns, the present loop makes SoundOn, SoundOff, MusicOn and MusicOff; the helper walks its names in the same sequence and calls B once for each, so the same four objects appear under btns in the same order. The groups themselves also stay where they are relative to each other and to the single B calls between them.

The numbered names need equal care because the hint prefix looks like zero padding but is not. Today i = 5 gives Hint005 and i = 10 gives Hint0010. With the prefix Hint00 and a count of 32, the helper joins the prefix and the bare number in the same way, so those two names come out identical and the last is still Hint0032. A format with fixed width would turn the tenth into Hint010, and a lookup by the present name would then miss it. The existing remark about this belongs at the hint call, reworded so it no longer refers to a loop variable. The gem icons still run from GemIcon1 to GemIcon32.

Nothing changes for callers: the player and the tests use Register and MainCamera, and both keep their signatures and behaviour. A useful test would build the home scene and pin the child names of the settings, hint, buy and language groups in order, check that Hint005, Hint0010 and Hint0032 exist, and compare a late button's position, such as PlayButton's, with its present one, since any lost, extra or skipped button before it would probably shift that spot.

@@ -51,6 +51,20 @@
 		// row 2, so it lands at (-0.6, 0.3).
 		go.transform.position = new Vector2(-2.4f + i % 9 * 0.6f, 1.5f - i / 9 % 6 * 0.6f);
 		return go;
+	}
+
+	// Several buttons under one parent, taking grid spots in the order the names are given.
+	static void Buttons(GameObject parent, params string[] names) {
+		foreach (string name in names) {
+			B(name, parent);
+		}
+	}
+
+	// Sprites under one parent, named by the prefix and a number from 1 to count, without padding.
+	static void Sprites(GameObject parent, string prefix, int count) {
+		for (int i = 1; i <= count; i++) {
+			S(prefix + i, parent);
+		}
 	}
 
 	public static void MainCamera() {
@@ -110,30 +124,25 @@
 		GameObject frame = O("Frame", panel), settings = O("Settings", panel), gems = O("GemPanel", panel);
 		gems.AddComponent<GemPanelScript>();
 		// GemIcon1 to GemIcon32, as many as the Level buttons built in Levels.
-		for (int i = 1; i <= 32; i++) {
-			S("GemIcon" + i, gems);
-		}
+		Sprites(gems, "GemIcon", 32);
 		B("BackBtn1", panel).AddComponent<settingsBack>();
 		O("settingsPanelBg", panel);
 		GameObject btns = O("SettingsBtns", settings);
-		foreach (string n in new[] { "SoundOn", "SoundOff", "MusicOn", "MusicOff" }) B(n, btns);
-		foreach (string n in new[] { "Replay", "LevelSelectBtn", "LanguageSelect", "RateUs1" }) B(n, settings);
+		Buttons(btns, "SoundOn", "SoundOff", "MusicOn", "MusicOff");
+		Buttons(settings, "Replay", "LevelSelectBtn", "LanguageSelect", "RateUs1");
 		GameObject replay = O("Panel", settings);
 		S("ReplayConfirm", replay);
 		B("YesBtn", replay);
 		B("NoBtn", replay);
 		GameObject hint = O("HintPanel", frame);
-		foreach (string n in new[] { "HintBtn", "WalkthroughBtn", "BuyBtn", "MailUs", "FBLike", "FBShare" }) B(n, hint);
+		Buttons(hint, "HintBtn", "WalkthroughBtn", "BuyBtn", "MailUs", "FBLike", "FBShare");
 		S("Lock", hint);
 		S("Lock1", hint);
 		GameObject hints = O("Hints", hint);
-		for (int i = 1; i <= 32; i++) {
-			// The prefix is fixed whatever the number, so i = 5 gives Hint005 and i = 10 gives
-			// Hint0010.
-			S("Hint00" + i, hints);
-		}
+		// The prefix is fixed whatever the number, so 5 gives Hint005 and 10 gives Hint0010.
+		Sprites(hints, "Hint00", 32);
 		GameObject buy = O("BuyPanel", frame);
-		foreach (string n in new[] { "4WTBuy", "10WTBuy", "20WTBuy", "AdFreeBuy", "AdFreeBuy1", "AdsFree" }) B(n, buy);
+		Buttons(buy, "4WTBuy", "10WTBuy", "20WTBuy", "AdFreeBuy", "AdFreeBuy1", "AdsFree");
 		GameObject wt = O("WTPanel", frame);
 		B("WatchPopup", wt);
 		B("Close", wt);
@@ -158,7 +167,7 @@
 
 		GameObject lang = O("LanguagePanel");
 		lang.AddComponent<LanguagePanelScript>();
-		foreach (string n in new[] { "BackBtn3", "LangYesBtn", "English", "Japanies", "Russian", "Spain" }) B(n, lang);
+		Buttons(lang, "BackBtn3", "LangYesBtn", "English", "Japanies", "Russian", "Spain");
 		S("FlagGlow", lang);
 		B("PlayButton", O("Home")).AddComponent<PlayButtonScript>();
 	}
